Moving a mesh selection to another owner, selection type and index takes three separate property assignments. From a worker thread these are three separate trips to the sync thread, so code there can see a half-moved selection. Offer one operation that changes all three in a single trip.

Owner, SelType and Index each have their own setter, and each one checks InvokeRequired and makes its own Invoke when called off the sync thread. That is fine for changing one value. But the three together say what the selection refers to, and a caller who wants to point it elsewhere has to make three marshalled calls. The sync thread is free to run other work between them.

Take a selection with owner A, SelType 1 and Index 0, which a worker wants to move to owner B, SelType 2 and Index 3. With the present setters, code on the sync thread can run after the first Invoke and read B, 1, 0, a combination nobody asked for. With a single Retarget(B, 2, 3), the worker makes one Invoke and the three writes run back to back inside it, so other work on that thread finds either A, 1, 0 or B, 2, 3. On the sync thread itself InvokeRequired is false and the writes happen inline.

I prefer a method to any change in the setters. Holding back a setter's write until its companions arrive would alter what a single assignment does, and existing callers rely on it taking effect at once. The method follows the same lambda pattern as the properties: it calls itself again on the sync thread and falls through to Impl. It sits on the class only, so a caller holding an IMeshSelection reference needs the proxy type to reach it. The face, edge and vertex selection proxies derive from this class and inherit it.

A null owner is stored as null, as the Owner setter does. I unwrap the owner before the first write, so a failure there leaves the selection untouched. If a later write throws, the earlier ones stay, since there is no rollback. A test should use a fake sync object that reports InvokeRequired as true for the worker, then check that exactly one Invoke happens, that all three values arrive, and that the wrapped object receives the owner's Implementation and not the proxy.

@@ -5,7 +5,8 @@
  * they reach the wrapped object, and null stays null. Any IBitArray, IMAXWrapper, named-set list
  * or IValue handed back is wrapped in a new proxy that shares the same __Sync, so later calls on
  * results are marshalled the same way. Selection state is read and written only on the wrapped
- * object reached through Impl.
+ * object reached through Impl. Every property assignment is a marshalled call of its own, so
+ * Retarget exists to replace Owner, SelType and Index together within a single call.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,22 @@
 		public Autodesk.Max.IMAXWrapper Owner { get { if (InvokeRequired) return (Autodesk.Max.IMAXWrapper)Invoke(new System.Func<Autodesk.Max.IMAXWrapper>(() => this.Owner)); var v_ = Impl.Owner; return v_ == null ? null : new RMAXWrapper(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Owner = value)); return; } Impl.Owner = value == null ? null : (IMAXWrapper)value.Implementation; } }
 		public byte SelType { get { if (InvokeRequired) return (byte)Invoke(new System.Func<byte>(() => this.SelType)); return Impl.SelType; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.SelType = value)); return; } Impl.SelType = value; } }
 		/// <summary>
+		/// Points the selection at another owner, selection type and index in one marshalled call,
+		/// so other work on the sync thread cannot run between the three writes. A null own is
+		/// stored as null, as in the Owner setter.
+		/// </summary>
+		public void Retarget(Autodesk.Max.IMAXWrapper own, byte stype, int indx) {
+			if (InvokeRequired) {
+				Invoke(new System.Action(() => this.Retarget(own, stype, indx)));
+				return;
+			}
+			// own is unwrapped before the first write, so a failure there changes nothing.
+			IMAXWrapper owner_ = own == null ? null : (IMAXWrapper)own.Implementation;
+			Impl.Owner = owner_;
+			Impl.SelType = stype;
+			Impl.Index = indx;
+		}
+		/// <summary>
 		/// The Vsel setter accepts any IBitArray and stores its unwrapped implementation.
 		/// </summary>
 		public IBitArray Vsel { get { if (InvokeRequired) return (IBitArray)Invoke(new System.Func<IBitArray>(() => this.Vsel)); var v_ = Impl.Vsel; return v_ == null ? null : new RBitArray(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Vsel = value)); return; } Impl.Vsel = value == null ? null : (IBitArray)value.Implementation; } }
